A partner strip whose download fails once is given up until something asks for the strips again. One dropped connection or one brief server fault while an event is being opened is enough for posters to come out without that strip. Failures that are likely to pass should recover on their own: a few further tries, spaced out, with a firm limit. Addresses the server plainly refuses should still fail after one try. Asking for the strips again should still start a download at once, even between tries. Every failed try should log the existing warning.

When a request completes, the callback takes the URL out of wToku and, if the result is not Success, writes the "[grafika] pasek partnerów" warning, disposes the request and stops. Nothing schedules another go. The comment on wToku says a failed URL is tried again by a later call, so recovery depends entirely on somebody calling Przygotuj again. EventRun calls it with the partnerzy of the current event, probably only when an event is loaded, so one bad moment on a mobile network can cost the strip for the whole visit. The poster collector reads Tekstura and simply gets null.

The retry belongs here, because only this callback sees the result and the response code. Making callers poll Przygotuj would spread timing rules over code that only wants a texture, and it would hammer addresses that will never work. So Pobierz gets an attempt number, defaulting to 1 so that existing calls to it compile as they are, and the callback decides whether another attempt makes sense.

Not every failure deserves one. I treat ConnectionError as passing, and ProtocolError only when the code is 408, 429 or at least 500. A 404 or 403 is an answer, not an accident, and a body that cannot be decoded as an image will most likely be just as broken two seconds later. ConnectionError probably also covers a malformed address, which then costs two pointless extra tries; that is cheap enough not to parse error texts for. The decision has to be taken before req.Dispose, since it reads the request, while the scheduling comes after it, so no finished request is kept alive through the pause.

Take an address that answers 503 once and then recovers. Today the callback logs one warning and the URL stays absent from gotowe. With the new lines proba is 1, which is below MaksProb at 3, and 503 passes the check, so the wait is 2000 << 0, that is 2000 ms, and attempt 2 stores the texture. If attempt 2 fails the same way, the wait is 2000 << 1, or 4000 ms, and attempt 3 is the last, because 3 < 3 is false. That makes three warnings at most for one chain, with the text unchanged. An address answering 404 gives one request and one warning, both now and afterwards.

During the pause I leave the URL out of wToku. Keeping it there would look tidier, but a fresh call in those seconds would then be silently ignored, whereas today it starts a download immediately. With the URL out, that call goes ahead, and when the older pause ends, the guard at the top of Pobierz finds the URL in gotowe or wToku and returns. If the newer request has already failed as well, two chains can interleave, yet each carries its own count and ends by itself, and the guard never lets two requests for one URL run together.

For the pause I use Task.Delay in an async method. This class is static, so it has no MonoBehaviour to run a coroutine on, and creating a hidden object just for a timer seems heavier than the problem. The completion callback runs on Unity's main thread, so the continuation returns there and may safely create the next request. The delay ignores time scale, which suits a download. In the editor a pause can outlive play mode, hence the Application.isPlaying check before continuing. If a WebGL build is ever a target, Task.Delay still has to be checked there.

The request is sent without a timeout, and I leave that alone: a limit could abort slow downloads that succeed today. A test against a local stub should pin four things: 503 followed by an image ends with Tekstura returning it after two requests, constant 503 stops at three requests, 404 stops at one, and a Przygotuj call during the pause sends its request immediately without a duplicate when the pause ends.

@@ -3,8 +3,11 @@
  * URL, so the poster code can read them later without going to the network. Przygotuj starts
  * downloads for the dark and light URLs. Tekstura only reads the cache and returns null until a
  * download has finished. The cache and the in-flight set are shared static state for both methods.
+ * A download that fails for a reason likely to pass (no connection, busy server) is repeated a
+ * few times after growing pauses; other failures wait for the next Przygotuj.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -17,9 +20,15 @@
         /// <summary>
         /// URLs whose request is still running, so a second Przygotuj call does not start a
         /// duplicate download. The callback removes the URL on success and on failure alike. A
-        /// failed URL is not added to gotowe, so a later call tries it again.
+        /// failed URL is not added to gotowe, so a later call or a scheduled retry tries it again.
+        /// A URL that only waits for its retry is not in this set, so Przygotuj can start it at once.
         /// </summary>
         static readonly HashSet<string> wToku = new HashSet<string>();
+
+        // Najwięcej prób jednego adresu w serii, łącznie z pierwszą.
+        const int MaksProb = 3;
+        // Przerwa przed drugą próbą; każda następna jest dwa razy dłuższa.
+        const int PrzerwaMs = 2000;
 
         // Pobiera oba paski (raz na adres, trzymane w pamięci) — gdy już ściągnięte, bez sieci.
         public static void Przygotuj(EvPartnerzyDto p)
@@ -36,7 +45,8 @@
             return !string.IsNullOrEmpty(url) && gotowe.TryGetValue(url, out t) ? t : null;
         }
 
-        static void Pobierz(string url)
+        // proba — numer próby w serii, liczony od 1.
+        static void Pobierz(string url, int proba = 1)
         {
             if (string.IsNullOrEmpty(url) || gotowe.ContainsKey(url) || wToku.Contains(url)) return;
             wToku.Add(url);
@@ -45,6 +55,8 @@
             req.SendWebRequest().completed += _ =>
             {
                 wToku.Remove(url);
+                // Decided here, because the request can no longer be read after Dispose.
+                bool ponow = proba < MaksProb && Chwilowy(req);
                 if (req.result == UnityWebRequest.Result.Success)
                 {
                     Texture2D t = DownloadHandlerTexture.GetContent(req);
@@ -59,7 +71,25 @@
                 // The request is disposed only inside the completion callback, after its content
                 // has been read.
                 req.Dispose();
+                if (ponow) PonowPozniej(url, proba);
             };
+        }
+
+        // Czy błąd może sam minąć: brak połączenia albo serwer chwilowo niedostępny.
+        static bool Chwilowy(UnityWebRequest req)
+        {
+            if (req.result == UnityWebRequest.Result.ConnectionError) return true;
+            return req.result == UnityWebRequest.Result.ProtocolError
+                && (req.responseCode >= 500 || req.responseCode == 408 || req.responseCode == 429);
+        }
+
+        // Czeka i próbuje ponownie; gdy adres w międzyczasie ruszył lub jest gotowy, Pobierz nic nie robi.
+        static async void PonowPozniej(string url, int proba)
+        {
+            await Task.Delay(PrzerwaMs << (proba - 1));
+            // In the editor the wait can outlast play mode.
+            if (!Application.isPlaying) return;
+            Pobierz(url, proba + 1);
         }
     }
 }
